Resizing a map by its thumbs always follows the pointer freely, so landing on a round size such as 250 by 120 takes a steady hand, and matching two maps is fiddly. While Ctrl is held, the dragged size should snap to multiples of a step: 10 by default, adjustable on the thumb through `SizeSnapStep`, with zero or less turning snapping off. In a proportional drag the width snaps and the height keeps the proportions. Ctrl together with Shift or with Alt should keep what that key does on its own, instead of cancelling it as today. Drags without Ctrl must behave as now.

Today a resize step takes the local delta, possibly couples the two axes, and goes straight on to compute shifts and sizes from it. Nothing between the coupling and the switch on the vertical alignment rounds anything, so every pixel of pointer movement becomes a candidate size. A user who wants a width of exactly 250 has to stop the pointer on the right pixel. The thumb already gives meaning to Shift and Alt during a drag, so a held key is the natural way to offer a coarser movement, and Ctrl has no meaning in either of those checks.

Those two checks do get in the way, though. Both compare the whole modifier state for equality: proportions lock when the state equals Shift, and the geographic position stays put when it equals Alt. With Ctrl added, neither comparison holds, so Ctrl and Shift together drop the proportional lock under free resizing. If snapping simply sits on Ctrl, it cannot be combined with the two modes where a round size is just as useful. The feature therefore has to loosen those comparisons, but only as far as Ctrl is concerned.

I mask Ctrl out of the state and then compare for equality as before. Shift alone and Ctrl with Shift both lock the proportions; Alt alone and Ctrl with Alt both hold the position. Alt with Shift still matches neither, exactly as now, because the masked state contains both keys. Testing for the presence of each key with a plain bit test would be shorter, but it would quietly give Alt with Shift a new behaviour that nobody asks for here. The mask applies whatever the step is, so the key combinations stay predictable even with snapping turned off.

The main choice is where to snap. Rounding the final width and height just before they are written looks simplest, but the position is derived from the same deltas as the size. If only the size were rounded, the position would still describe the unrounded drag, and the edge opposite the thumb would creep by up to half the rounding difference. So I snap the deltas instead, right after the proportional coupling and before the switch that starts using them. The shift formulas then see a delta that belongs to the snapped size and need no change of their own, rotated maps included.

Snapping a delta means working on the size it leads to. A negative delta means growth, so the candidate size is the original minus the delta. Take a width of 240 and a width delta of -7. Under the present lines the delta stays -7 and the width heads for 247. Under the new lines 247 divided by 10 is 24.7, which rounds to 25, so the snapped size is 250 and the delta becomes -10. With Ctrl released on the next step, the same pointer position gives -7 again, because each step reads the keyboard afresh.

Multiples of the step are better than steps relative to the starting size. If the map begins at 243, relative steps would give 253 and 263, which never reaches a round number and never makes two maps agree. Absolute multiples mean that the first step with Ctrl held can pull 243 to 240 even when the pointer has barely moved. I consider that the point of the feature, since the user is asking for a round size at that moment.

In a proportional drag the two sizes cannot both be multiples of the step for an arbitrary ratio, so one has to lead. I let the width lead and derive the height delta by dividing the width delta by the ratio. For a 240 by 120 map with ratio 2, the width delta of -10 gives a height delta of -5 and a result of 250 by 125. Snapping each axis separately would give 250 by 130 from a raw height near 125, which breaks the very lock the user asked for. For a tall map the height then moves in larger jumps than the step, which is acceptable.

Small sizes need care. A width of 12 with a delta of 9 leaves 3, and 3 rounds to zero steps. I keep at least one step, so the result is 10 rather than an empty map. A delta of 15 leaves -3, and there I return the delta untouched, so whatever the following code does with a collapsed size happens just as it does without Ctrl. The size limits are probably applied inside the switches that follow, which means that a minimum or maximum wins over the grid; a limit that is not a multiple of the step is then still reachable.

Midpoints deserve an explicit rule. The default rounding in the standard library goes to the even neighbour, so 245 would become 240 while 255 would become 260, and the snap would feel uneven along the drag. Rounding away from zero gives 250 and 260, with every multiple owning an equally wide band. Since non-positive candidates are filtered out first, the rule only ever sees positive numbers.

There is one numerical trap. When the starting width is fractional, say 240.8, subtracting the snapped delta from it again may land a hair under 250, and the sizes are truncated to whole numbers when they are written, so the stored value could become 249. After the switches I round both sizes to six decimals while snapping is on. That removes the noise without moving a real fraction such as 166.67, and it leaves an axis that the thumb does not drag effectively alone.

The step itself becomes a property on the thumb with a default of 10, so a template or derived class can pick another value. Zero or less makes the snap check false, which also keeps the division by the step safe. Because sizes end up as whole numbers, fractional steps make little sense, but I see no need to reject them. What still has to be checked is whether the base class already reacts to Ctrl on a thumb, for instance for selection.

Tests should pin down the delta arithmetic first: 247 to 250, 245 to 250, 3 to 10, and a negative candidate unchanged. Then a proportional corner drag should give 250 by 125 from 240 by 120, and a fractional start should store 250 and not 249. For the keys, Ctrl with Shift and Ctrl with Alt should match Shift and Alt alone, while Alt with Shift should still match neither. Finally, a step of zero with Ctrl held should produce the same sizes as a drag without Ctrl.

@@ -5,7 +5,8 @@
  * rotation-aware position from each local delta, measured against that snapshot, and passes them
  * to UpdatePositionAndSizeProperties with undo off. FinalizeResize does nothing, so no continuous
  * property change surrounds the drag. The two flags record whether the current step hit a minimum
- * or maximum.
+ * or maximum. Holding Ctrl, alone or together with Shift or Alt, snaps the dragged size to
+ * multiples of SizeSnapStep.
  */
 using SellaNex.Assets.Containers.ContainerControls;
 using SellaNex.Assets.Containers.ContainerFamilies;
@@ -32,6 +33,45 @@
         /// </summary>
         protected bool minMaxHeightCrossed = false;
 
+        private double m_dSizeSnapStep = 10.0;
+
+        /// <summary>
+        /// The dragged size snaps to multiples of this step while Ctrl is held. Zero or a negative
+        /// value turns snapping off.
+        /// </summary>
+        public double SizeSnapStep
+        {
+            get { return m_dSizeSnapStep; }
+            set { m_dSizeSnapStep = value; }
+        }
+
+        private bool IsSnapActive()
+        {
+            return m_dSizeSnapStep > 0 && (Keyboard.PrimaryDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// True when the given modifier is the only one held, Ctrl left aside.
+        /// </summary>
+        private static bool IsModifierActive(ModifierKeys modifier)
+        {
+            return (Keyboard.PrimaryDevice.Modifiers & ~ModifierKeys.Control) == modifier;
+        }
+
+        /// <summary>
+        /// Returns the delta that leads to the nearest multiple of the step, never less than one
+        /// step. A delta that leaves no positive size is returned unchanged.
+        /// </summary>
+        private double SnapLocalDelta(double dOriginalSize, double dLocalDelta)
+        {
+            double dSize = dOriginalSize - dLocalDelta;
+            if (dSize <= 0)
+                return dLocalDelta;
+
+            double dStepCount = Math.Round(dSize / m_dSizeSnapStep, MidpointRounding.AwayFromZero);
+            return dOriginalSize - (Math.Max(1.0, dStepCount) * m_dSizeSnapStep);
+        }
+
         /// <summary>
         /// Unlike the group layout variant, this method does not return early on a zero or negative
         /// size; whatever it receives is written.
@@ -62,8 +102,9 @@
                 bUpdateLong = !IsHeightPropertyBound;
             }
 
-            // Exactly Alt held keeps the geographic position fixed and changes only the size.
-            if (Keyboard.PrimaryDevice.Modifiers == ModifierKeys.Alt)
+            // Alt held, alone or with Ctrl, keeps the geographic position fixed and changes only
+            // the size.
+            if (IsModifierActive(ModifierKeys.Alt))
             {
                 bUpdateLat = false;
                 bUpdateLong = false;
@@ -174,9 +215,9 @@
             double dNewWidth = m_sizOriginalSize.Width;
 
             // Proportions are locked only for corner thumbs, and only when free resizing is off or
-            // exactly Shift is held.
+            // Shift is held, alone or with Ctrl.
             bool bRestrictedResize = ((this.HorizontalAlignment != HorizontalAlignment.Center) && (this.VerticalAlignment != VerticalAlignment.Center));
-            bRestrictedResize &= (!AllowNonProportionalResize || Keyboard.PrimaryDevice.Modifiers == ModifierKeys.Shift);
+            bRestrictedResize &= (!AllowNonProportionalResize || IsModifierActive(ModifierKeys.Shift));
 
             // A negative delta means the map grows on that axis, whichever side the thumb sits on.
             double dHeightLocalDelta = ((this.VerticalAlignment == VerticalAlignment.Bottom) ? -localDeltaPoint.Y : localDeltaPoint.Y);
@@ -219,6 +260,19 @@
                 }
             }
 
+            // The deltas are snapped before any shift is derived from them, so the position matches
+            // the snapped size. In a restricted drag the width leads and the height follows the
+            // ratio.
+            bool bSnapToStep = IsSnapActive();
+            if (bSnapToStep)
+            {
+                dWidthLocalDelta = SnapLocalDelta(m_sizOriginalSize.Width, dWidthLocalDelta);
+                if (bRestrictedResize)
+                    dHeightLocalDelta = dWidthLocalDelta / m_dRatio;
+                else
+                    dHeightLocalDelta = SnapLocalDelta(m_sizOriginalSize.Height, dHeightLocalDelta);
+            }
+
             // Edge and corner thumbs on the top or bottom change the height. A vertically centred
             // thumb leaves the height and vertical shift untouched.
             switch (this.VerticalAlignment)
@@ -358,6 +412,14 @@
                     }
             }
 
+            // Sizes are truncated when written, so floating-point noise just below a snapped size
+            // is removed here; otherwise 250 could be stored as "249".
+            if (bSnapToStep)
+            {
+                dNewWidth = Math.Round(dNewWidth, 6);
+                dNewHeight = Math.Round(dNewHeight, 6);
+            }
+
             // When a restricted drag reaches the minimum on the driving axis, the other axis is
             // recomputed from the ratio. A ratio above 1 pins the height; a ratio below 1 pins the
             // width. A ratio of exactly 1 matches neither branch.
